The comeback notification scheduling is harder to read than it should be: it keeps spelling out the same long config lookups and works out the noon delivery time in roundabout steps. Simplify it so it is easier to maintain, with identical notifications, delivery times and mismatch error.

Schedule reaches through MetaConstsManager.metaConsts for comebackNotifText and comebackNotifDays five times, for two lengths, a repeated length inside the mismatch branch, and two element reads. The pair count also takes two steps: maxText starts as the text length and is corrected to the minimum only when the lengths differ. The date part then takes a DateTime apart into year, month and day just to rebuild it at 12:00. None of this is wrong, but it buries a simple rule: pair the arrays up to the shorter length, and aim for local noon on the target day.

I hold both arrays in locals and compute the count once with Mathf.Min. When the lengths match, the minimum is that same length, so the count no longer needs correcting inside the branch, which is left with only the error. I use var for the locals because the day elements only have to convert to double, and I would rather not pin their declared type here.

For the time, taking Date and adding 12 hours gives the same noon as the constructor call, and the Local kind carries over from DateTime.Now. Starting from DateTime.Today looks shorter still, but it would change fractional offsets: half a day from 15:00 lands on tomorrow and so gives tomorrow's noon, whereas half a day from midnight stays on today. So AddDays still has to be applied to the current time before the time of day is cut off. I also leave the second clock read in the seconds calculation alone, so the delay is measured exactly as now.

With 3 texts and 2 day values, both forms log the error and loop over 2 pairs; with 3 and 3, both loop over 3 silently. At 15:00 on 10 March, a value of 2 gives noon on 12 March, about 162000 seconds away, and a value of 0 gives about -10800, before and after alike. A test should pin down those cases, plus a fractional offset if the config type allows one.

@@ -42,25 +42,23 @@
 
   public override void Schedule (ZALVATIANotificationManager mgr)
   {
-    int maxText = MetaConstsManager.metaConsts.comebackNotifText.Length;
-    if (maxText != MetaConstsManager.metaConsts.comebackNotifDays.Length)
+    var texts = MetaConstsManager.metaConsts.comebackNotifText;
+    var days = MetaConstsManager.metaConsts.comebackNotifDays;
+
+    int maxText = Mathf.Min(texts.Length, days.Length);
+    if (texts.Length != days.Length)
     {
       UnityEngine.Debug.LogError("[ZALVATIANotificationTask] Size of comebackNotifText[] != comebackNotifDays[]");
       // If the lengths differ, only the shorter length of pairs is scheduled, and the error is
       // logged.
-      maxText = Mathf.Min(maxText, MetaConstsManager.metaConsts.comebackNotifDays.Length);
     }
 
     for (int i = 0; i < maxText; ++i)
     {
-      string text = MetaConstsManager.metaConsts.comebackNotifText[i];
-      double maxDays = MetaConstsManager.metaConsts.comebackNotifDays[i];
+      string text = texts[i];
 
-		// Take the current date and add the specified number of days to it
-      DateTime time = System.DateTime.Now.AddDays(maxDays);
-
-		// Make this new time be at exactly 12pm on the day in question
-      DateTime newTime = new DateTime(time.Year, time.Month, time.Day, 12, 0, 0, DateTimeKind.Local);
+      // Add the specified number of days to the current time, then pin it to 12pm on that day
+      DateTime newTime = System.DateTime.Now.AddDays(days[i]).Date.AddHours(12);
 
 		// Calculate the amount of seconds between now and the new locked-in time
       double seconds = (newTime - System.DateTime.Now).TotalSeconds;
